Setting an object's Position or Angle after it has joined the physics world always pushes a new transform into the world. That transform update resynchronises every shape with the broad-phase, even when the value written is the one the body already has. Per-frame callers such as the editor's mouse-follow object pay that cost every frame for nothing. Moving and turning an object also costs two such updates instead of one. Writes that change nothing should be cheap, and there should be a way to move and turn an object in a single update.

Once `body` exists, the `Position` setter converts the value and calls `body.SetXForm` with the body's current angle. The `Angle` setter calls it again with the current position. `SetXForm` is the expensive part. In Box2DX it rewrites the body's transform and sweep, then resynchronises each shape's proxy with the broad-phase and commits it. The setters call it unconditionally. The editor writes `mouseObj.Position` from the mouse position and probably does so every frame, so an object that is not moving still goes through a full broad-phase update every frame. Code that sets both position and angle does that work twice, and the first call uses a stale angle.

The fix is to keep the setters' contracts and route the live-body branch through one private helper. The helper compares the requested transform with the body's current one and skips `SetXForm` when both position components and the angle are identical. I also add a public `SetTransform(Vector2, float)` that writes both values at once: into `BodyDef` before `AddToWorld`, and through the same helper afterwards. I considered caching the last written value in fields instead of comparing. That would go stale whenever the simulation moves the body, and reading `body.GetPosition()` and `body.GetAngle()` is cheap, so comparing against the body is both correct and simple. The comparison needs the `Vec2` type by name, which lives in `Box2DX.Common`, so that import is needed. The header comment gains a sentence explaining the skip and the combined setter.

Take an example. If the mouse has not moved and the editor writes the same `Vector2` as last frame, today's code calls `SetXForm` and touches every shape's proxy. With the helper, the converted `Vec2` matches `body.GetPosition()` exactly and the call returns before any physics work. Another example is setting `Position` to (3, 2) and then `Angle` to 0.5 on a body at (1, 1) with angle 0. Today that means two `SetXForm` calls, the first with angle 0. `SetTransform(new Vector2(3, 2), 0.5f)` makes a single call with (3, 2) and 0.5.

The comparison is exact float equality on purpose. Any real change, however small, still reaches `SetXForm`, so no movement is ever dropped. A value read from `Position` and written back probably round-trips exactly through `Utils.Convert`, which would make that case hit the fast path. Skipping a no-op also leaves the sweep alone instead of resetting its start position to the same point, and `SetXForm`'s return value was already ignored here, so callers see nothing different. Before `AddToWorld`, both setters still write only `BodyDef`, as the header comment says.

A test should check a few things. Writing the current `Position` or `Angle` leaves the body's transform unchanged. A changed value is still applied. `SetTransform` before `AddToWorld` lands in both `BodyDef.Position` and `BodyDef.Angle`, and after `AddToWorld` it lands on the body.

@@ -3,10 +3,13 @@
  * shapes list, then calls AddToWorld, which creates the body with the object as its user data, adds
  * every shape and sets the mass from them, so an object whose shapes have no density is static.
  * Position and Angle are in physics units; before AddToWorld they read and write BodyDef.
+ * Writing a transform the body already has skips the broad-phase update, and SetTransform moves
+ * and turns the object with a single update instead of two.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Box2DX.Collision;
+using Box2DX.Common;
 using Box2DX.Dynamics;
 
 namespace SquidgetSnatcher
@@ -98,10 +101,11 @@
             get { return Utils.Convert(body == null ? bodyDef.Position : body.GetPosition()); }
             set
             {
+                Vec2 position = Utils.Convert(value);
                 if (body == null)
-                    bodyDef.Position = Utils.Convert(value);
+                    bodyDef.Position = position;
                 else
-                    body.SetXForm(Utils.Convert(value), body.GetAngle());
+                    MoveBody(position, body.GetAngle());
             }
         }
 
@@ -113,8 +117,30 @@
                 if (body == null)
                     bodyDef.Angle = value;
                 else
-                    body.SetXForm(body.GetPosition(), value);
+                    MoveBody(body.GetPosition(), value);
             }
+        }
+
+        // Moves and turns the object with at most one transform update in the physics world.
+        public void SetTransform(Vector2 position, float angle)
+        {
+            Vec2 physicsPosition = Utils.Convert(position);
+            if (body == null)
+            {
+                bodyDef.Position = physicsPosition;
+                bodyDef.Angle = angle;
+            }
+            else
+                MoveBody(physicsPosition, angle);
+        }
+
+        // SetXForm resynchronises every shape with the broad-phase, so skip it when nothing changes.
+        private void MoveBody(Vec2 position, float angle)
+        {
+            Vec2 current = body.GetPosition();
+            if (current.X == position.X && current.Y == position.Y && body.GetAngle() == angle)
+                return;
+            body.SetXForm(position, angle);
         }
     }
 }
